The mailbox shows only part of a player's app requests. The Graph API returns app requests one page at a time, but the manager reads only the first page and ignores the rest. Players with many pending gifts or asks never see the older ones until they clear the newer ones. The requests query should follow the paging cursors, gather every page, and hand callers and the cache one complete list, with a sane cap on the number of pages.

A response without a "data" list should give an empty list, not null. A query still in flight when the player logs out should be dropped. It should neither refill the cache nor run its callback.

QueryUserRequests builds one Graph path, "/me/apprequests?fields=…&access_token=…", and sends it through FB.API with GET. In the callback it deserializes result.Text into FBData<FBRequest>, stores its data field in userRequests, and passes that list to the callback. The response also carries a "paging" object, and the code never reads it. When the server splits the requests over several pages, only the first page reaches the cache and the callers. Everything built on GetUserRequests therefore shows a truncated inbox. From what I know of the program, that is the mailbox button and the messages popup.

Say the first response holds 25 requests and has a "paging" object with a "next" link and cursors.after equal to "QVFI". A second page would hold 7 more. Today the callback receives a list of 25 and the 7 are unreachable. No forceUpdate brings them back, because every refresh asks for the same first page again. With paging, the second call goes to the same path with "&after=QVFI" appended. The callback then receives a list of 32, and userRequests holds the same 32.

I follow the "after" cursor rather than the absolute "next" URL. FB.API is used everywhere in this class with relative paths that start at "/", and the next link is a full URL with host and API version baked in. Turning it back into something FB.API accepts means parsing and trimming a URL whose shape I don't control. Appending the cursor to the path the code already builds keeps the fields and the access token exactly as they are today, and only adds one query parameter. I still treat the presence of "paging.next" as the signal that another page exists, because Graph leaves the cursors in place even on the last page. Checking only for cursors.after would cause one extra request that returns an empty page.

The cursor has to be escaped with Uri.EscapeDataString. Cursors are base64-like and can end in "=", and a raw "=" inside a query value is easy to misread. A cursor "MTAx=" goes out as "&after=MTAx%3D". The original query string itself is unchanged, so the first request is byte for byte what it is today.

To read the paging block I parse the response text with JObject from Newtonsoft.Json.Linq. I don't try to extend FBData. That type is defined elsewhere and used for other Graph responses, so adding paging fields to it would reach beyond this feature. Json.NET is already in use here, so the only new import is the Linq namespace. The parse sits in a small static helper that returns the cursor or null. It returns null on any unexpected shape: "paging" missing or not an object, no "next", "cursors" missing, "after" not a string, or an empty string. If the top level is not an object at all, JObject.Parse throws JsonReaderException. The helper catches that and treats the page as the last one. The typed deserialization has already run by then, so a malformed body has failed there first, just as it would today.

The pages are chained recursively: each FB.API callback issues the next request. The list being built is passed along, together with the page number, the previous cursor and the caller's callback. Only when the last page arrives does the code assign the whole list to userRequests and run the callback, once. I chose this over assigning after each page and calling back repeatedly. Both callers take the list and build UI from it, and several calls per query would rebuild that UI several times with partial data.

Two guards stop runaway loops. The first is a cap, MaxRequestPages, set to 20. When the last allowed page still has a "next", the code logs that the list is truncated and delivers what it has. The second applies when the server hands back the same cursor it was just given. Following it would fetch the same page forever, so a repeated cursor also counts as the end.

Failure behaviour stays what the comment on GetUserRequests promises: on a cache miss the callback runs only if the query succeeds. With paging, "the query" means every page. If page three fails, the code logs the error with the same message as today. Pages one and two are discarded, the cache keeps its old value, and the callback does not run. Handing over a partial list that looks complete seemed worse than handing over nothing, because the callers cannot tell the difference. I reword that comment so it says every page must succeed.

One result does change. Today a response whose "data" is missing gives userRequests = null, and the callback receives null. Now the pages feed an empty list that grows with AddRange only when data is present, so that case delivers an empty list. That is what both callers would reasonably expect from "no requests". A null page object is skipped the same way.

Paging widens the window between starting a query and storing its result. That matters because of Logout, which clears userRequests and userProfile so that the next user starts fresh. Today a single in-flight request that completes after Logout writes the old user's requests back into the cache. With several round trips in a row, that race becomes much more likely. I add an integer generation that Logout increments, alongside its existing clearing of both caches. Each paged query captures the value when it starts and compares it in every page callback. On a mismatch it logs and returns without writing the cache, running the callback or requesting further pages.

I deliberately do not bump the generation when a new query starts. The mailbox button and the popup can both call GetUserRequests on a cold cache at nearly the same moment. If a newer query cancelled the older one, the first caller's callback would never run, which is a regression. Two concurrent queries each finish and each replace the cache with a full list, as two single requests would today.

RemoveUserRequest needs no change. It still looks the id up in whatever userRequests holds and already copes with a null cache after logout. The profile query has the same nested-paging question for friends, but its shape lives in FBUser, which is defined elsewhere. Widening this into that would be a separate change. Its post-logout race is the same single-request race it has today, and I leave it alone.

A test should stub FB.API so that a first response with "paging.next" and cursors.after of "QVFI" leads to a second call. That call's path must end in "&after=QVFI", and the callback must receive the concatenated list exactly once. Further tests should cover these cases:
- A failure on the second page leaves the cache untouched and never runs the callback.
- A repeated cursor stops the loop.
- Page 20 with a "next" still delivers 20 pages of requests.
- A response without "data" yields an empty list.
- Logout between two pages leaves userRequests null afterwards and drops the callback.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using Facebook;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 public class FBManager : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     private List<FBRequest> userRequests;
 
     /// <summary>
+    /// Bumped on every logout. A paged requests query remembers the value it started with and
+    /// drops its result when the value has moved on, so an old session cannot refill the cache.
+    /// </summary>
+    private int requestsQueryGeneration;
+
+    /// <summary>
     /// Each event starts with an empty handler, so raising it with no subscribers does not throw.
     /// </summary>
     public event Action OnLoggedInAction = delegate { };
@@ -34,6 +41,11 @@
     {
         {FBItemType.Guide, "FB_OBJECT_ID_PLACEHOLDER"},
     };
+
+    /// <summary>
+    /// Upper bound on the number of app request pages fetched by one query.
+    /// </summary>
+    private const int MaxRequestPages = 20;
 
     public bool IsConnected { get { return FB.IsInitialized && FB.IsLoggedIn; } }
 
@@ -103,6 +115,8 @@
             // Both caches are dropped so the next user's data is fetched fresh.
             userProfile = null;
             userRequests = null;
+            // Requests pages still in flight belong to the old session and must not land in the cache.
+            requestsQueryGeneration++;
             OnLoggedOutAction();
         }
     }
@@ -110,7 +124,7 @@
     public void GetUserRequests(Action<List<FBRequest>> callback, bool forceUpdate = false)
     {
         // The cached list is returned unless forceUpdate is set. On a cache miss the callback only
-        // runs if the query succeeds.
+        // runs if every page of the query succeeds, and it receives all pages as one list.
         if (userRequests != null && !forceUpdate)
             callback(userRequests);
         else
@@ -138,26 +152,58 @@
 
     private void QueryUserRequests(Action<List<FBRequest>> callback)
     {
+        QueryUserRequestsPage(null, new List<FBRequest>(), 1, requestsQueryGeneration, callback);
+    }
+
+    private void QueryUserRequestsPage(string afterCursor, List<FBRequest> collected, int pageNumber,
+                                       int generation, Action<List<FBRequest>> callback)
+    {
         // With 64 substituted, the fields part reads
         // "…from.fields(name,id,picture.width(64).height(64))…", then the access token is appended
-        // as a query parameter.
+        // as a query parameter. Pages after the first also carry the "after" cursor.
         const string openGraphPath = "/me/apprequests?fields={0}&access_token={1}";
         const string requestFields = "id,to,from.fields(name,id,picture.width({0}).height({0})),object.fields(id,title,type),message,action_type";
         string query = string.Format(openGraphPath,
                                      string.Format(requestFields, 64),
                                      FB.AccessToken);
+        if (!string.IsNullOrEmpty(afterCursor))
+            query += "&after=" + Uri.EscapeDataString(afterCursor);
         FB.API(query, HttpMethod.GET, result =>
             {
+                if (generation != requestsQueryGeneration)
+                {
+                    Debug.Log("Dropping user requests fetched before logout");
+                    return;
+                }
+
                 if (result.Error != null)
                 {
+                    // Pages gathered so far are discarded; the cache keeps its previous value.
                     Debug.Log("Failed to query user requests. Error: " + result.Error);
-                }
-                else
-                {
-                    // The response wraps the list under "data"; the cache is replaced, not merged.
-                    userRequests = JsonConvert.DeserializeObject<FBData<FBRequest>>(result.Text).data;
-                    callback(userRequests);
-                }
+                    return;
+                }
+
+                // Each page wraps its part of the list under "data".
+                var page = JsonConvert.DeserializeObject<FBData<FBRequest>>(result.Text);
+                if (page != null && page.data != null)
+                    collected.AddRange(page.data);
+
+                string nextCursor = GetNextPageCursor(result.Text);
+                if (nextCursor != null && nextCursor == afterCursor)
+                    nextCursor = null;
+
+                if (nextCursor != null && pageNumber < MaxRequestPages)
+                {
+                    QueryUserRequestsPage(nextCursor, collected, pageNumber + 1, generation, callback);
+                    return;
+                }
+
+                if (nextCursor != null)
+                    Debug.Log("User requests truncated after " + MaxRequestPages + " pages");
+
+                // The cache is replaced with the full list, not merged.
+                userRequests = collected;
+                callback(userRequests);
             }
         );
     }
@@ -195,6 +241,36 @@
         );
     }
 
+    private static string GetNextPageCursor(string responseText)
+    {
+        // The Graph API includes "paging.next" only when another page exists; the "after" cursor
+        // marks where that page starts. Any other shape counts as the last page.
+        JObject response;
+        try
+        {
+            response = JObject.Parse(responseText);
+        }
+        catch (JsonReaderException)
+        {
+            return null;
+        }
+
+        JToken paging = response["paging"];
+        if (paging == null || paging.Type != JTokenType.Object || paging["next"] == null)
+            return null;
+
+        JToken cursors = paging["cursors"];
+        if (cursors == null || cursors.Type != JTokenType.Object)
+            return null;
+
+        JToken after = cursors["after"];
+        if (after == null || after.Type != JTokenType.String)
+            return null;
+
+        string cursor = (string)after;
+        return string.IsNullOrEmpty(cursor) ? null : cursor;
+    }
+
     public void LoadPicture(string url, Action<Texture> callback)
     {
         StartCoroutine(LoadPictureEnumerator(url, callback));
